When the backlight time-out is set from text that is not a number, from a number outside 0 to 255, or from an integer value that is missing, the update command is still built, with 0 as the time-out. The device can then end up with a setting nobody chose, and the caller has no sign that the input was bad. Such input should be refused with an argument error that states the allowed range and what was received. Valid values, including a deliberate 0, must produce the same command as today.

UpdatingCommand reduces its input to an int and writes that int as one byte at ParamUpdatePosition. On the way it hides every kind of bad input. A string that int.TryParse cannot read sets intVal to 0, a null result from AsInteger becomes 0 through the ?? operator, and an integer above 255 becomes 0 as well. The final conditional then turns whatever is still outside 0 to 255 into 0. The header comment describes this fallback as intended behaviour.

The trouble is that 0 is also a legal input. Once the command array is returned, a caller cannot distinguish a requested 0 from a typing mistake. What the device does with a time-out of 0 I cannot tell from this code, but it is a real value in a real command, so it probably replaces the previous setting. For a method whose result is meant to be sent to hardware, failing before there is anything to send is much safer than guessing.

Two inputs show the difference. The string "abc" currently fails to parse, intVal stays 0, and the command carries 0x00 at index 9. With the new check the method throws an ArgumentException whose message says that the backlight time-out must be a whole number from 0 to 255, but got "abc". The integer 300 is currently set to 0 in the else branch and also yields 0x00. It will now reach the shared range check unchanged and be refused with 300 in the message. The string "30" gives 0x1E at index 9 both before and after.

I considered clamping, so that 300 would become 255 and -5 would become 0. That still sends a value the user did not enter, and it offers no answer for "abc" or a missing integer. Returning null or an empty array would only move the silent failure into the caller. Throwing is the one option that both stops the command and explains why. ArgumentException fits because the fault lies in the value argument, and it needs only the System namespace. The imported Exceptions namespace may contain something more specific, but one standard type for all the cases is enough here.

All the refusals should read alike, so I build the exception in one small private method that takes a description of the received value and the parameter name. The limits move into two fields, MinTimeOut and MaxTimeOut, which both the range check and the message use, so the text cannot drift away from the rule. With a single range check after the branches, the separate comparison with 255 in the integer branch is no longer needed. The cast to byte is then safe, because only 0 to 255 can reach it.

Some edge cases deserve care. The bounds are inclusive, so 0 and 255 remain valid in both branches. A digit string too large for an int, such as "99999999999", fails in TryParse and not in the range check, so the message must be true for it too; "a whole number from 0 to 255" covers that case. Quoting the received text makes an empty string show up as a pair of quotes and not as a gap in the sentence. The parsing call itself stays the same, so any text it accepts today is still accepted.

The missing integer is the case I weighed longest, since someone could be passing null to mean 0. Nothing in this method suggests such a convention, and treating absence as a number is the same silent substitution as the others, so I refuse it as well. Callers still have to be checked, both for reliance on that fallback and for whether they handle an ArgumentException from UpdatingCommand. The header comment and the inline comments must also change, because they promise the fallback to 0.

Tests should pin down that "0", "30" and "255", and the same numbers as integers, give the matching byte at index 9. They should also check that "abc", an empty string, "256", "-1", the integers 300 and -5, and a null integer all throw ArgumentException. For "abc" and 300, it is worth asserting that the message contains the received value and both limits, since that text is what makes the failure useful.

@@ -1,10 +1,12 @@
 /*
  * Reads and sets a one-byte numeric setting. Reading sends the 9-byte query and returns the third
  * byte of a 3-byte reply as a decimal string, with no table lookup. Writing turns a string or
- * integer into a value from 0 to 255, falling back to 0 for anything unparsable or out of range,
- * and writes it at index 9 of the update template.
+ * integer into a value from 0 to 255 and writes it at index 9 of the update template. Anything
+ * missing, unparsable or out of range is refused with an ArgumentException, so no command is
+ * built from it.
  */
 using DeviceSettingsTool.Command.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,10 @@
     {
         private static readonly int ParamUpdatePosition = 9;
         private static readonly int ParamFetchPosition = 2;
+
+        // The time-out is sent as a single byte; both limits are valid values.
+        private static readonly int MinTimeOut = 0;
+        private static readonly int MaxTimeOut = 255;
 
         private static readonly byte[] _updatingCommand = new byte[]
         {
@@ -53,23 +59,37 @@
             var command = _updatingCommand.ToArray();
 
             // Both branches reduce the input to an int: "30" gives 30, while "abc" and a null
-            // integer both give 0.
-            var intVal = 0;
+            // integer are refused. Sending 0 for them would look like a deliberate 0.
+            int intVal;
             if (value.GetValueType() == typeof(string))
             {
-                if (!int.TryParse(value.AsString(), out intVal))
-                    intVal = 0;
+                var text = value.AsString();
+                if (!int.TryParse(text, out intVal))
+                    throw CreateInvalidTimeOutException($"\"{text}\"", nameof(value));
             }
             else
             {
-                var val = value.AsInteger() ?? 0;
-                intVal = val > 255 ? 0 : val;
+                var val = value.AsInteger();
+                if (!val.HasValue)
+                    throw CreateInvalidTimeOutException("no integer value", nameof(value));
+                intVal = val.Value;
             }
-            // The range check keeps the value to one byte: 300 becomes 0 instead of being
-            // truncated to 44 by the cast, and -5 becomes 0 instead of 251.
-            command[ParamUpdatePosition] = (intVal > 255 || intVal < 0) ? (byte)0 : (byte)intVal;
+
+            // The range check keeps the value to one byte: without it the cast would truncate
+            // 300 to 44 and turn -5 into 251.
+            if (intVal < MinTimeOut || intVal > MaxTimeOut)
+                throw CreateInvalidTimeOutException(intVal.ToString(), nameof(value));
+
+            command[ParamUpdatePosition] = (byte)intVal;
 
             return command;
         }
+
+        private static ArgumentException CreateInvalidTimeOutException(string received, string paramName)
+        {
+            return new ArgumentException(
+                $"Backlight time-out must be a whole number from {MinTimeOut} to {MaxTimeOut}, but got {received}.",
+                paramName);
+        }
     }
 }
